When an import is set to keep only records with a quantity above zero, records with a positive quantity below one, such as 0.5 or 0,25, are thrown out as if the quantity were empty. The setting promises to drop only records without a real quantity, so these goods go missing from the document.

Any quantity greater than zero should pass the check, whether the fraction is written with a dot or a comma. Zero, blank, negative and non-numeric quantities must still be dropped, and every record accepted today must still be accepted. The description of the quantity field should say how fractions are treated.

When CheckQuantatyField is on, each row's FieldNameQuant value goes through ValueUtils.ValueAsInteger with a fallback of 0, and the row is put into removeRows if the result is 0 or less. The comment in that branch says it is for a quantity that is not set or not positive. The code asks a narrower question: whether the quantity, once squeezed into an integer, is still above zero.

The two questions differ for fractions. A value of 0.25 is positive, but its integer form is 0 whether the helper truncates, rounds to nearest or gives up and returns the fallback. So the row lands in the same list as an empty cell. Text such as "1,5" may suffer too if the helper cannot parse it and returns 0; that depends on its internals, which I would have to check. The defect doesn't rest on that, because values below one half are enough to show it.

The smallest idea is to swap the integer conversion for a decimal one. I don't want to do that outright, because ValueAsInteger may accept forms that a plain decimal parse rejects, and rows that pass today would then start to vanish. So the integer check stays first, and a positive result still settles the matter. Only when it yields nothing positive do I look at the value again as a decimal. The new rule can therefore only let more rows through, never fewer.

For the second look I turn the value into text with the invariant culture, replace a comma with a dot and call decimal.TryParse with NumberStyles.Float and the invariant culture. That serves both numeric cells and text cells: a double 0.5 becomes "0.5", a string "0,5" becomes the same, and the outcome doesn't depend on the regional settings of the machine. Float also allows surrounding spaces, a leading sign and an exponent, which matters because a very small double can print as "1E-05". Reading a comma as a decimal mark is harmless even where it was meant to group thousands: "1,000" would read as 1, and only the sign of the number is used here, not its size.

Take the text "0,25". At present the integer conversion cannot give anything above 0, so the comparison with 0 holds and the row is marked for removal. With the new check the first test fails, the text becomes "0.25", it parses to 0.25, and the row stays. Take "0,00" next: it is marked for removal now, and it still is, because it parses to zero and zero is not greater than zero.

The other edges hold as well. DBNull becomes an empty string, which doesn't parse, so an empty cell is still dropped. So is a cell of spaces or a word. A value of -0.5 parses but is negative, so it goes too. Text with a space inside the number, such as "1 250,5", is not understood by the decimal step; its fate stays with ValueAsInteger, and I leave that alone because guessing at number layouts is a separate question.

The check only decides whether a row survives; it doesn't write to the quantity, so the fraction is left in the table as it was read. Whether the target document field can hold a fraction still has to be checked, since that probably depends on the document's configuration. The summary on the quantity property speaks of a missing value such as 0 or a space, so I extend it to say that a fractional quantity above zero counts as a quantity. The property name and its "Quant" default stay put, so saved configurations aren't affected.

A test should switch the check on and feed rows with 0.5 as a number, "0.5" and "0,5" as text, and 3, and expect all of them to pass the quantity check. Rows with 0, "0,00", -0.5, DBNull, a space and a word should all be dropped. Running the text cases under both a comma culture and a dot culture would pin down the independence from regional settings.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using GingerCore;
 using GingerCore.Config;
 using GingerCore.Data;
@@ -30,7 +31,9 @@
 
         /// <summary>
         /// Имя поля с количеством товара. Если требуется проверка количества
-        /// и у поля нет значения(0, пробел и т.д) запись будет удалена.
+        /// и у поля нет значения(0, пробел и т.д) или оно отрицательное,
+        /// запись будет удалена. Дробное количество больше 0 (например 0.5 или 0,5)
+        /// считается указанным, такая запись остается.
         /// </summary>
         [Configurable]
         [PropertyDefaultValue("Quant")]
@@ -104,7 +107,7 @@
             {
                 //is quantatu field checking requered?
                 if (CheckQuantatyField) { 
-                    if (ValueUtils.ValueAsInteger(row[FieldNameQuant],0) <= 0)
+                    if (!IsPositiveQuant(row[FieldNameQuant]))
                     {
                         // not set or not positive quantaty value
                         removeRows.Add(row);
@@ -153,6 +156,35 @@
             importTable.AcceptChanges();
         }
 
+        /// <summary>
+        /// Проверить, что количество указано и больше 0.
+        /// Дробная часть учитывается: 0.5 - это количество, а не пустое значение.
+        /// </summary>
+        /// <param name="value">Значение поля с количеством</param>
+        /// <returns>true - количество больше 0</returns>
+        private static bool IsPositiveQuant(object value)
+        {
+            if (ValueUtils.ValueAsInteger(value, 0) > 0)
+            {
+                return true;
+            }
+
+            // целого положительного количества нет - проверить дробное значение,
+            // разделителем может быть и точка и запятая
+
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture)
+                .Replace(',', '.');
+
+            if (decimal.TryParse(text, NumberStyles.Float,
+                CultureInfo.InvariantCulture, out var quant))
+            {
+                return quant > 0;
+            }
+
+            // пусто или не число
+            return false;
+        }
+
         protected override void ModifyDataFields(DataFieldSet dfs)
         {
             // удалить редактирование поля идентификатора между символами источниками
